ProfileAvakinLoader reports its progress through State, but State does not change when avatar creation starts or finishes, so a screen polling it cannot tell a pending avatar from a finished one. State should show that the avatar is being created, then that it is loaded, and return to the profile-loaded state if no avatar results. Avatar callbacks must still receive the same arguments. An outdated avatar load must not overwrite the state of a newer one.

When the friend has at least one avatar and a current config, the present branch makes a single call to AvakinCreate and passes m_LoadAvakinCallback straight through. Nothing there writes m_State, and because the caller's delegate goes directly to AvakinCreate, this class never learns that creation has ended. The State getter only returns m_State, so it keeps whatever value it had before the avatar was requested. The states AvakinLoading and AvakinLoaded exist for this phase, and this branch is where they belong.

I set m_State to AvakinLoading immediately before AvakinCreate and pass a wrapping FinishedCallback instead of the caller's delegate. The assignment has to come first, because AvakinCreate might finish synchronously, and a later assignment would then overwrite the final state. The wrapper updates m_State before it forwards both arguments, so a caller that reads State inside its avatar callback already sees the result. Asking callers to set the state themselves is no alternative, since State has only a getter. The wrapper forwards to a local copy of m_LoadAvakinCallback, not to the field. The delegate that receives the result is therefore the one that was current when creation began, as it is today.

Take a friend with AvakinCount 1, a non-null CurrentConfig and m_State at ProfileLoaded. Under the present lines State is ProfileLoaded before the call, during creation and after it. Under the new lines it is AvakinLoading during creation and AvakinLoaded once a non-null avatar arrives. If the same friend's creation ends with a null avatar, State goes from AvakinLoading back to ProfileLoaded, because the profile is still usable. I treat null as the failure signal and do not interpret the progress value. That is probably how AvakinCreate reports failure, but it still has to be checked.

Overlapping loads need care, because one loader can be asked to load again while an avatar is still being built. Each creation takes a new number from m_AvakinLoadId, and its wrapper touches m_State only if that number is still the latest and State is still AvakinLoading. The number covers two creations running at once, while the state check covers a newer load that has not reached creation yet. For example, if creation 1 finishes while creation 2 is running, State stays AvakinLoading until creation 2 finishes. The callback of creation 1 is still invoked, so no caller loses a notification.

The visible difference for callers is that State leaves ProfileLoaded as soon as creation starts, so code that waits for exactly that value while also requesting an avatar should be checked. AvakinCreate also receives a different delegate instance, which matters only if something compares delegates, and that is unlikely. Tests should pin down the success sequence, the return to ProfileLoaded on a null avatar, synchronous completion, and an older creation finishing during a newer one. They should also confirm that the avatar and the progress value reach the caller unchanged.

@@ -39,8 +39,12 @@
 		private AvakinController.FinishedCallback m_LoadAvakinCallback = null;
 		private eState m_State = eState.NoProfile;
 		private eLoadType m_LoadType = eLoadType.Friend;
+		// Number of the latest avatar creation, so that an older one cannot change m_State.
+		private int m_AvakinLoadId = 0;
 
 
+		// While an avatar is being created this is AvakinLoading. It then becomes AvakinLoaded, or
+		// goes back to ProfileLoaded when creation ends without an avatar.
 		public eState State
 		{
 			get => m_State;
@@ -162,7 +166,21 @@
 				// reports the failure.
 				if (lFriend != null && lFriend.AvakinCount > 0 && lFriend.CurrentConfig != null)
 				{
-					lFriend.CurrentConfig.Config.AvakinCreate(AvakinController.eAvatarType.NonScene, m_SouqaId, m_Setting, "Default", 100, m_LoadAvakinCallback);
+					int lLoadId = ++m_AvakinLoadId;
+					AvakinController.FinishedCallback lCallback = m_LoadAvakinCallback;
+					AvakinController.FinishedCallback lFinishedCallback = (lAvakin, lProgress) =>
+					{
+						// A newer load may have started in the meantime; m_State then belongs to it.
+						if (lLoadId == m_AvakinLoadId && m_State == eState.AvakinLoading)
+						{
+							m_State = (lAvakin != null) ? eState.AvakinLoaded : eState.ProfileLoaded;
+						}
+						lCallback(lAvakin, lProgress);
+					};
+
+					// Set before the call, because creation may finish synchronously.
+					m_State = eState.AvakinLoading;
+					lFriend.CurrentConfig.Config.AvakinCreate(AvakinController.eAvatarType.NonScene, m_SouqaId, m_Setting, "Default", 100, lFinishedCallback);
 				}
 				else
 				{
